In the table host settings popup, the code that turns the two sliders into labels and into the numbers sent on close is hard to follow. Moving a slider passes through several methods that only call the next one, the rounding rule and the singular/plural label rule are each written twice, and the closing code reads the sliders repeatedly into misleadingly named variables. Please tidy this so each rule exists once and the path from slider to label and to request is short. Labels, rounding, and when and what is sent must stay exactly as they are today.

What I want to fix is the route from a slider to the two places its number ends up: the label beside it and the request that goes out on close. Nothing on that route gives a wrong result that I can point to. The trouble is that the rules are duplicated and the calls are layered, so anyone changing how a count is rounded or worded has to find every copy and check that the copies still agree.

The layering comes first. For the auto extension slider, auto_extention_slider_value only calls _auto_extention_slider_value_changed, which only calls auto_extention_slider_value_changed, which finally does the work. The extend-table slider has the same shape: extend_table_slider_value calls extend_table_slider_value_changed, which calls _extend_table_slider_value_changed, which reads the hours and writes the label. Two of these names differ from their neighbour only by a leading underscore, so picking the wrong one while reading is easy.

Then the rounding. get_auto_extention_value and get_extend_table_slider_time hold the same four statements with a different slider field: truncate to an int, compare the remainder with 0.5, add one if it reaches that, return. The comment in the first even says that it uses the same rounding as the second. When a comment has to promise that two bodies match, one body should serve both.

The label rule is repeated as well. Both label writers choose a singular key when the number is 1 or less and a plural key otherwise, translate it, and format the number into the result. Only the Text field and the two keys differ. Each version is a single long line with the Translate call spelled out on both sides of a conditional, which hides how little separates them.

OnClickClose is the last piece. It calls get_auto_extention_value twice, and get_extend_table_slider_time once for a check and again inside the request. The names do not help: auto_extention_value is a bool saying whether the count differs, auto_extention_value_2 is the count itself, and auth_value has nothing to do with authorization, since it says whether any extra hours were chosen. This method decides what the server is asked to change, so it is the worst spot for names that mislead.

My plan is two small private helpers and a shorter call path. round_slider_value takes a Slider and returns the rounded int. set_count_text takes a Text, the count and the two keys. The existing getters and label methods stay as thin, named entry points that say which slider or label they concern, and the listeners go straight to the work. I keep auto_extention_slider_value_changed, because its own summary says the toggle handlers use it too.

I considered setting wholeNumbers on both sliders and dropping the rounding altogether. That is tempting, but it makes the handle snap, which a host would see, and as far as I know Unity rounds with Mathf.Round, which sends halves to the nearest even number. A value of 2.5 would then become 2, whereas the present code gives 3. The aim is to leave the behaviour alone, so I keep the explicit half-up rule and only give it one home.

A small type wrapping a slider, its label and its keys would be another route. It would remove a few more lines of glue, but it spreads two controls over an extra object, and the two sliders are not used alike: one is compared with a server count, the other is multiplied into minutes. Helpers taking plain parameters are enough for two cases and fit the flat style of the surrounding methods.

Take an auto extension slider resting at 2.5. Today the truncated value is 2, the remainder 0.5 satisfies the 0.5 <= check, and the result is 3, so the plural key is formatted with 3. With round_slider_value the same comparison runs on the same numbers and gives 3, and set_count_text picks the plural key because 1 >= 3 is false. At 2.4 both versions give 2. At 1 or 0 both choose the singular key, so the zero label keeps its present wording.

For closing, suppose the server's remaining count is 2, the slider still shows 2, and the host picks 3 extra hours. The present code computes false for the changed flag, 2 for the count and true for auth_value, so it sends the flag as false, the byte 2 and 180 minutes. The new code holds the count 2 and the hours 3 in locals, gets false for is_extention_changed, passes the early return because the hours are not 0, and sends the same three values. If the hours are 0 as well, both return without sending.

Reading each slider once on close is safe because nothing between the existing reads touches them; there are only comparisons and a cast. I do keep the reads after base.OnClickClose and after the null check on _pk, where they happen now. Moving them above the base call could matter if the base class alters the controls while closing, which is probably not the case but is not worth relying on.

The conversions need the same care. The count is still cast to byte and the minutes to ushort only at the call, after the int arithmetic, so 12 hours still gives 720. The comparison with auto_extension_remain_cnt is still made against the int count and not against the byte, as today. The 0.5 in the rounding stays a double literal, so the remainder is promoted in the same way as before.

The comments have to move with the code. The header describes the sliders as passing through a chain of small wrappers, and the summary on auto_extention_slider_value_changed speaks of a listener chain; neither would be accurate once the path is direct. The rounding example with 2.5 and 2.4 belongs on the shared helper, and the note on singular and plural belongs on the shared label writer. The translation keys remain full string literals at the call sites, so a text search for a key still finds its use.

A test should pin the behaviour that must not shift: slider values 2.4 and 2.5 give 2 and 3 on both sliders; counts 0, 1 and 2 choose singular, singular and plural for each label; and closing sends nothing when the count matches and no hours are chosen. It should also cover a changed count with zero hours, and an unchanged count with some hours, checking flag, count and minutes each time. Since the methods are private, such a test would probably drive the sliders and observe the labels and the outgoing request.

@@ -2,8 +2,9 @@
  * Lets a table host view and change the club options of the current table. ShowPopup resets every
  * control, disables the toggles and requests the table's options. The response reaches
  * ResDataInfo, which fills the toggles and sliders from it and only then attaches the toggle
- * callbacks. Each slider's onValueChanged passes through a chain of small wrappers to a method
- * that rounds the value and writes a localized label. The authorized buy-in toggle and the disband
+ * callbacks. Each slider's onValueChanged listener rounds the value and writes a localized label;
+ * both sliders share one rounding helper and one label helper, and the rounded values are also the
+ * ones sent on close. The authorized buy-in toggle and the disband
  * confirmation send their change at once, while the auto extension count and the extra hours are
  * compared and sent in one request from OnClickClose.
  */
@@ -62,7 +63,7 @@
         }
 
         /// <summary>
-        /// Used by the slider listener chain and by the toggle handlers to refresh the count label
+        /// Used by the slider listener and by the toggle handlers to refresh the count label
         /// from the rounded slider value.
         /// </summary>
         private void auto_extention_slider_value_changed()
@@ -79,21 +80,26 @@
                 _set_info(_tempPK);
         }
 
-        private void auto_extention_value_change(int auto_extention_value)
+        /// <summary>
+        /// Writes a localized count into a label. Both slider labels go through here, so they
+        /// choose between singular and plural in the same way.
+        /// </summary>
+        private static void set_count_text(Text label, int count, string singular_key, string plural_key)
         {
             // A value of 0 or 1 picks the singular key, and 2 or more picks the plural key. The
             // value fills the format placeholder, so 3 gives the plural text with 3.
-            _auto_extention_text.text = string.Format((1 >= auto_extention_value)?Singleton2<LocalizationManager>.Instance.Translate("label_auto_extension_time"):Singleton2<LocalizationManager>.Instance.Translate("label_auto_extension_times"), auto_extention_value);
+            var key = (1 >= count) ? singular_key : plural_key;
+            label.text = string.Format(Singleton2<LocalizationManager>.Instance.Translate(key), count);
+        }
+
+        private void auto_extention_value_change(int auto_extention_value)
+        {
+            set_count_text(_auto_extention_text, auto_extention_value, "label_auto_extension_time", "label_auto_extension_times");
         }
 
         private void auto_extention_slider_value(float value)
         {
-            _auto_extention_slider_value_changed();
-        }
-
-        private void _extend_table_slider_value_changed()
-        {
-            extend_table_time_value_change(get_extend_table_slider_time());
+            auto_extention_slider_value_changed();
         }
         
         private void _set_info(P_Club_Option_RES pk)
@@ -137,21 +143,31 @@
 
         private void extend_table_slider_value(float value)
         {
-            extend_table_slider_value_changed();
+            extend_table_time_value_change(get_extend_table_slider_time());
         }
 
         private void extend_table_time_value_change(int value)
         {
-            _extend_table_text.text = string.Format((1 >= value)?Singleton2<LocalizationManager>.Instance.Translate("label_extend_duration_hour"):Singleton2<LocalizationManager>.Instance.Translate("label_extend_duration_hours"), value);
-        }
-
-        private int get_extend_table_slider_time()
+            set_count_text(_extend_table_text, value, "label_extend_duration_hour", "label_extend_duration_hours");
+        }
+
+        /// <summary>
+        /// The single rounding rule for both sliders, used for the labels and for the values sent
+        /// on close.
+        /// </summary>
+        private static int round_slider_value(Slider slider)
         {
             // Rounds half up to a whole value: 2.5 gives 3, 2.4 gives 2.
-            var temp = (int)_extend_table_slider.value;
-            if (0.5 <= _extend_table_slider.value - temp)
+            var temp = (int)slider.value;
+            if (0.5 <= slider.value - temp)
                 temp += 1;
             return temp;
+        }
+
+        private int get_extend_table_slider_time()
+        {
+            // Whole hours; OnClickClose converts them to minutes.
+            return round_slider_value(_extend_table_slider);
         }
         
         private void disband_table()
@@ -169,12 +185,8 @@
 
         private int get_auto_extention_value()
         {
-            // Uses the same half-up rounding as get_extend_table_slider_time. The result is both
-            // the count shown in the label and the count sent on close.
-            var temp = (int)_auto_extention_slider.value;
-            if (0.5 <= _auto_extention_slider.value - temp)
-                temp += 1;
-            return temp;
+            // The result is both the count shown in the label and the count sent on close.
+            return round_slider_value(_auto_extention_slider);
         }
 
         public override bool ShowPopup()
@@ -246,25 +258,20 @@
             if (_pk == null)
                 return;
             
+            // Each slider is read once, so the values compared here are the values sent below.
+            var extention_count = get_auto_extention_value();
+            var extend_hours = get_extend_table_slider_time();
+
             // Sends only if the count differs from the server's remaining count or extra hours
-            // were chosen. Hours go as minutes: 3 becomes 180.
-            var auto_extention_value = _pk.auto_extension_remain_cnt != get_auto_extention_value();
-
-            // The rounded count is sent even when unchanged, alongside the flag computed above,
-            // because the same request also carries the extra minutes.
-            var auto_extention_value_2 = (byte)get_auto_extention_value();
-
-            var auth_value = get_extend_table_slider_time() != 0;
-            if (!auto_extention_value && !auth_value)
+            // were chosen.
+            var is_extention_changed = _pk.auto_extension_remain_cnt != extention_count;
+            if (!is_extention_changed && extend_hours == 0)
                 return;
-            // Extra hours are sent as a ushort number of minutes. The slider max of 12 gives at
-            // most 720.
-            NetworkHub.Sender.ChangeClubOption(_gcKey, false, false, false, auto_extention_value, auto_extention_value_2, (ushort)(get_extend_table_slider_time()*60));
-        }
-
-        private void extend_table_slider_value_changed()
-        {
-            _extend_table_slider_value_changed();
+
+            // The count is sent even when unchanged, alongside its flag, because the same request
+            // also carries the extra time. Hours go as a ushort number of minutes: 3 becomes 180,
+            // and the slider max of 12 gives at most 720.
+            NetworkHub.Sender.ChangeClubOption(_gcKey, false, false, false, is_extention_changed, (byte)extention_count, (ushort)(extend_hours*60));
         }
 
         /// <summary>
@@ -287,10 +294,5 @@
                 NetworkHub.Sender.ChangeClubOption(_gcKey, true, false, false, false, 0, 0);
             }
         }
-
-        private void _auto_extention_slider_value_changed()
-        {
-            auto_extention_slider_value_changed();
-        }
     }
 }
